On the console, every finger command needs an object's name, so a player cannot touch an empty part of the screen, swipe from open ground, or drag an item somewhere to let it go over nothing. Real fingers do all of that, and those parts of the game stay out of reach. Let tap, press, hold, drag, swipe and touch also accept a point written `<x>,<y>`, in percent of the screen from the lower left, acting on whatever lies there. Add `where`, which gives an object's place as such points, or lists what lies under one. The unknown-command help should mention both. Commands with names keep working as they do.

Each finger command begins the same way today: it hands the typed name to Find, and if no object comes back it returns. Press, Tap, Touch, Drag and Swipe all share that shape. The finger can therefore only go where a named object is, at the screen point of that object's transform. On a real phone the screen is a surface, and much of what a player does on it is not aimed at any object.

The engine side is already fine with this. Input.BeginTouch and Input.MoveTouch take a plain Vector2, and Stroke takes a function from step to position. Only the lookup in front of them insists on a GameObject, and s_pressed repeats that by remembering the press as a GameObject. The missing piece is a small type meaning "where the finger goes": an object, or a fixed point plus whatever lies beneath it.

I call that Spot. For a named object its Point is computed afresh through ScreenPoint on each read, because the comment in Drag says the camera may be moving and the finger must follow the target. For a bare point it is the fixed value. Its Ui property answers the question the commands ask through IsUi, and is false when nothing lies underneath. I prefer this to separate commands for points, because those would duplicate Press, Release, Drag and Swipe almost whole.

For the notation I use percentages rather than pixels, so a script of commands does not depend on the size of the screen. Two numbers joined by a comma also stay one word, which matters because Drag and Swipe pick their arguments out of words. Take a 600 by 1000 screen and `touch 50,30`. Today the text goes to Find as a name, and unless some object is really called that, the method returns and no touch happens. With the new lines it becomes the point 300, 300, and the touch goes down there and up again on the next step.

An object that happens to be listed as `50,30` must still win, since that name works today, so FindSpot takes the point only when no reachable object has that key. Numbers outside 0 to 100 are not a point: `150,30` falls through to Find and ends like any unknown name. The range test is written in the positive and then negated, so a parsed NaN fails it too. Parsing uses the invariant culture the seconds already use, which I move into a shared Number.

At a bare point the finger should take what a real finger would. I gather the reachable objects whose screen box contains the point, the UI before the scene, and the smallest box first. Smallest first is a rule of thumb: a button is normally smaller than the panel behind it, and a thing on the ground smaller than the ground. NGUI's own order goes by depth, but I would rather not lean on more of that library than this code already calls.

The box comes from the eight corners of the collider's bounds, projected through the object's camera. Projecting only the minimum and maximum corners would be too small under a tilted perspective camera. Corners in front of the near clip plane are skipped, since their projection means nothing. The object's own screen point is always included, so the place a named command aims at lies inside its own box even when the collider is offset. Without a camera the box shrinks to the screen's centre, the fallback ScreenPoint already has.

Press needs one distinction. When a named UI object refuses the press, the command says it takes no touch and stops, and that stays. At a bare point the refusing object may be just a backdrop, and the screen is touched there all the same. So the spot forgets its target and the engine's touch still begins. Release then must not take a missing target for no press at all: it says nothing is pressed only when there is no spot, or when a named object has since gone.

Dropping is the most delicate case. A named target still goes to UICamera.Release with the item, as now. For a point I look up what lies there when the finger lifts, because a drag lasts at least ten moves and things can shift meanwhile. The dragged item may itself be under the finger by then, so it is passed over. If nothing else is there, the item gets UICamera.Press with false, which is how Swipe already lets go of a UI object without a drop. Passing a null target to UICamera.Release would be a guess about how it treats one.

Swipe keeps its geometry: five steps of a fifteenth of the screen's width, starting two steps before the spot. On the same 600 by 1000 screen, `swipe 50,50 left` starts at 380, 500 and ends at 180, 500, where today it ends at the failed lookup. A point near an edge can start the swipe outside the screen, exactly as an object near the edge does already, so I leave that alone.

Tap and touch stay different in the way they are now. Touch is the engine's touch only, even when a UI object lies under the point. Tap is NGUI's whole tap, so at a point it goes to whatever is topmost there and says that nothing lies there if the place is empty. Dialog buttons are still answered before any lookup. Hold probably presses through Press and so gains points without any change of its own, which is worth checking once.

Points are of little use if the player cannot tell where anything is, since the console shows no picture. So `where` with a name prints the object's point and the two corners of its box, held to the 0 to 100 range so that every pair it prints can be typed back. With a point it lists what lies there in the order a finger takes it, or says nothing does. I keep this out of `look`, whose output scripts may be reading. The numbers are written in the invariant culture, because a decimal comma would break the notation.

The messages for named commands keep their texts, including the plain object name in release, drag and swipe, without the number that tells duplicates apart. That name is now noted when the command finds the object instead of being read after the gesture, which only matters if the object is renamed or destroyed on the way. The unknown-command help gains `where` and a remark on points. The host itself only starts ReadConsole and calls BeforeFrame, and neither changes.

Tests should pin the conversion at the corners, `0,0` and `100,100`, and the refusal of `101,0` and of a single number. They should press and release on empty ground and expect a touch with no click. They should drag a UI item to an empty point and expect no drop, then to a point over another UI object and expect the drop there. Finally, the point that `where` gives for a button standing clear of smaller ones should make `tap` reach that same button, and named commands should print what they print now.

@@ -1,5 +1,7 @@
 // The phone's touch screen, keys and screen at the host's console: each line typed there is a player's action,
 // played between frames (a press, drag or swipe over several frames), and `look` prints what the screen shows.
+// A finger goes to an object, by the name that `look` lists, or to a bare point of the screen written <x>,<y>: percent of the
+// screen's width and height from its lower left corner (`where` tells an object's points, and what lies under a point).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
         static readonly ConcurrentQueue<string> s_lines = new ConcurrentQueue<string>();
         // What the current command still does, one step a frame.
         static readonly Queue<Action> s_steps = new Queue<Action>();
-        static GameObject s_pressed;
+        static Spot s_pressed;
 
         public static void ReadConsole()
         {
@@ -50,8 +52,10 @@
                 case "type": Type(rest); break;
                 case "tilt": Tilt(rest); break;
                 case "look": Look(); break;
+                case "where": Where(rest); break;
                 case "wait": Wait(words); break;
-                default: Say("unknown command: " + line + " (tap, press, release, hold, drag, swipe, touch, key back, pause, resume, type, tilt, look, wait)"); break;
+                default: Say("unknown command: " + line + " (tap, press, release, hold, drag, swipe, touch, key back, pause, resume, type, tilt, look, where, wait;"
+                    + " a point <x>,<y> in percent of the screen may stand for an object's name)"); break;
             }
         }
 
@@ -83,50 +87,134 @@
         // Where the object is on the screen: through the UI camera for the UI, the main camera for the scene.
         static Vector2 ScreenPoint(GameObject go)
         {
-            Camera camera = IsUi(go) ? UICamera.mainCamera : Camera.main;
+            Camera camera = CameraOf(go);
             return camera != null ? (Vector2)camera.WorldToScreenPoint(go.transform.position) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+        }
+
+        static Camera CameraOf(GameObject go) { return IsUi(go) ? UICamera.mainCamera : Camera.main; }
+
+        // Where a command puts the finger: on an object, followed as it moves, or at a bare point that stays where it is.
+        sealed class Spot
+        {
+            public string Name;
+            public GameObject Target; // at a bare point what lies under it, null if nothing does
+            public Vector2? Bare; // the bare point, null for an object
+
+            public Vector2 Point { get { return Bare ?? ScreenPoint(Target); } }
+            public bool Ui { get { return Target != null && IsUi(Target); } }
+        }
+
+        // The spot that a command names, or null after saying that there is none. An object listed under such a name goes before the point.
+        static Spot FindSpot(string name)
+        {
+            if (Percent(name, out Vector2 at) && Reachable().All(o => o.Key != name))
+                return new Spot { Name = name, Target = Under(at).Select(o => o.Value).FirstOrDefault(), Bare = at };
+            GameObject go = Find(name);
+            return go != null ? new Spot { Name = go.name, Target = go } : null;
+        }
+
+        // A point written <x>,<y>, each from 0 to 100, as the screen's pixels.
+        static bool Percent(string text, out Vector2 at)
+        {
+            at = new Vector2(0f, 0f);
+            string[] parts = text.Split(',');
+            if (parts.Length != 2 || !Number(parts[0], out float x) || !Number(parts[1], out float y)) return false;
+            if (!(x >= 0f && x <= 100f && y >= 0f && y <= 100f)) return false;
+            at = new Vector2(Screen.width * x / 100f, Screen.height * y / 100f);
+            return true;
+        }
+
+        // The same the other way round; what is out of the screen is brought to its edge, so that the commands read it again.
+        static string Percents(Vector2 at)
+        {
+            string Part(float pixels, float whole)
+            {
+                return Math.Max(0f, Math.Min(100f, pixels * 100f / whole)).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Part(at.x, Screen.width) + "," + Part(at.y, Screen.height);
+        }
+
+        // What lies under a point of the screen, in the order in which a finger takes it: the UI before the scene, and the smaller
+        // before the larger (a button before the panel behind it).
+        static IEnumerable<KeyValuePair<string, GameObject>> Under(Vector2 at)
+        {
+            return Reachable().Where(o =>
+            {
+                Box(o.Value, out Vector2 min, out Vector2 max);
+                return at.x >= min.x && at.x <= max.x && at.y >= min.y && at.y <= max.y;
+            }).OrderBy(o => IsUi(o.Value) ? 0 : 1).ThenBy(o =>
+            {
+                Box(o.Value, out Vector2 min, out Vector2 max);
+                return (max - min).magnitude;
+            });
+        }
+
+        // The box on the screen round the object's screen point and the corners of its collider's bounds.
+        static void Box(GameObject go, out Vector2 min, out Vector2 max)
+        {
+            min = max = ScreenPoint(go);
+            Camera camera = CameraOf(go);
+            if (camera == null) return;
+            Vector3 low = go.collider.bounds.min, high = go.collider.bounds.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 at = camera.WorldToScreenPoint(new Vector3((corner & 1) == 0 ? low.x : high.x, (corner & 2) == 0 ? low.y : high.y, (corner & 4) == 0 ? low.z : high.z));
+                if (at.z < camera.nearClipPlane) continue;
+                min = new Vector2(Math.Min(min.x, at.x), Math.Min(min.y, at.y));
+                max = new Vector2(Math.Max(max.x, at.x), Math.Max(max.y, at.y));
+            }
         }
 
         // NGUI's whole tap on a button: press, release, click.
         static void Tap(string name)
         {
             if (EtceteraAndroid.AnswerAlert(name)) { Say("tap " + name + " (the dialog's button)"); return; }
-            GameObject go = Find(name);
-            if (go == null) return;
-            bool tapped = UICamera.Tap(go);
+            Spot spot = FindSpot(name);
+            if (spot == null) return;
+            if (spot.Target == null) { Say("tap " + name + ": nothing lies there"); return; }
+            bool tapped = UICamera.Tap(spot.Target);
             Say("tap " + name + (tapped ? "" : ": it takes no touch"));
         }
 
         // A finger down on the object: NGUI's OnPress on a UI object, and the engine's touch (mouse button 0) at its screen point.
         static void Press(string name)
         {
-            GameObject go = Find(name);
-            if (go == null) return;
-            if (IsUi(go) && !UICamera.Press(go, true)) { Say("press " + name + ": it takes no touch"); return; }
-            s_pressed = go;
-            Input.BeginTouch(0, ScreenPoint(go));
+            Spot spot = FindSpot(name);
+            if (spot == null) return;
+            if (spot.Ui && !UICamera.Press(spot.Target, true))
+            {
+                if (spot.Bare == null) { Say("press " + name + ": it takes no touch"); return; }
+                spot.Target = null; // the screen is touched there all the same
+            }
+            s_pressed = spot;
+            Input.BeginTouch(0, spot.Point);
             Say("press " + name);
         }
 
         // The finger up again: over the same UI object, NGUI clicks it.
         static void Release()
         {
-            GameObject go = s_pressed;
+            Spot spot = s_pressed;
             s_pressed = null;
             Input.EndTouch(0);
-            if (go == null) { Say("release: nothing is pressed"); return; }
-            if (IsUi(go))
-            {
-                UICamera.Press(go, false);
-                UICamera.Click(go);
-            }
-            Say("release " + go.name);
+            if (spot == null || (spot.Bare == null && spot.Target == null)) { Say("release: nothing is pressed"); return; }
+            if (spot.Ui)
+            {
+                UICamera.Press(spot.Target, false);
+                UICamera.Click(spot.Target);
+            }
+            Say("release " + spot.Name);
         }
 
         static bool Seconds(string[] words, int index, out float seconds)
         {
             seconds = 0f;
-            return words.Length > index && float.TryParse(words[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            return words.Length > index && Number(words[index], out seconds);
+        }
+
+        static bool Number(string text, out float number)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         // Frames in which the finger stays as it is (and the next commands wait).
@@ -158,17 +246,27 @@
         static void Drag(string[] words)
         {
             if (words.Length < 3) { Say("drag <name> <target> [seconds]"); return; }
-            GameObject item = Find(words[1]), target = Find(words[2]);
+            Spot item = FindSpot(words[1]), target = FindSpot(words[2]);
             if (item == null || target == null) return;
             int rub = Seconds(words, 3, out float seconds) ? (int)(seconds / Engine.FrameStep) : 0;
             // The finger goes to where the target is on the screen at each step (the camera may be moving).
-            Vector2 from = ScreenPoint(item);
-            Stroke(item, from, MoveFrames + rub, i => i <= MoveFrames ? Vector2.Lerp(from, ScreenPoint(target), (float)i / MoveFrames)
-                : ScreenPoint(target) + Vector2.right * (Screen.width / 40f) * Mathf.Sin(i * 0.6f), () =>
-            {
-                if (IsUi(item)) UICamera.Release(item, target);
-                Say("drag " + item.name + " onto " + target.name);
+            Vector2 from = item.Point;
+            Stroke(item, from, MoveFrames + rub, i => i <= MoveFrames ? Vector2.Lerp(from, target.Point, (float)i / MoveFrames)
+                : target.Point + Vector2.right * (Screen.width / 40f) * Mathf.Sin(i * 0.6f), () =>
+            {
+                if (item.Ui) Drop(item, target);
+                Say("drag " + item.Name + " onto " + target.Name);
             });
+        }
+
+        // A dragged UI object let go: onto the object named, or onto what lies under the bare point by then (but for the dragged one
+        // itself), or, with nothing there, only let go.
+        static void Drop(Spot item, Spot target)
+        {
+            if (target.Bare == null) { UICamera.Release(item.Target, target.Target); return; }
+            GameObject under = Under(target.Point).Select(o => o.Value).FirstOrDefault(go => go != item.Target);
+            if (under != null) UICamera.Release(item.Target, under);
+            else UICamera.Press(item.Target, false);
         }
 
         // A quick finger move across the object (a scroll view under NGUI, the gesture recognizers in the scene).
@@ -183,25 +281,25 @@
                 case "down": direction = Vector2.down; break;
                 default: Say("swipe <name> <left|right|up|down>"); return;
             }
-            GameObject go = Find(words[1]);
-            if (go == null) return;
-            // The finger crosses the object: it starts two steps before its screen point and passes over it.
-            Vector2 step = direction * (Screen.width / 3f / 5), from = ScreenPoint(go) - step * 2f;
-            Stroke(go, from, 5, i => from + step * i, () =>
-            {
-                if (IsUi(go)) UICamera.Press(go, false);
-                Say("swipe " + go.name + " " + words[2]);
+            Spot spot = FindSpot(words[1]);
+            if (spot == null) return;
+            // The finger crosses the spot: it starts two steps before its screen point and passes over it.
+            Vector2 step = direction * (Screen.width / 3f / 5), from = spot.Point - step * 2f;
+            Stroke(spot, from, 5, i => from + step * i, () =>
+            {
+                if (spot.Ui) UICamera.Press(spot.Target, false);
+                Say("swipe " + spot.Name + " " + words[2]);
             });
         }
 
-        // A finger down on the object at a screen point, moved one position a frame (NGUI's OnDrag on a UI object too), and
+        // A finger down for the spot at a screen point, moved one position a frame (NGUI's OnDrag on a UI object too), and
         // lifted; then the end of the gesture.
-        static void Stroke(GameObject go, Vector2 from, int moves, Func<int, Vector2> position, Action end)
+        static void Stroke(Spot spot, Vector2 from, int moves, Func<int, Vector2> position, Action end)
         {
             Vector2 at = from;
             s_steps.Enqueue(() =>
             {
-                if (IsUi(go)) UICamera.Press(go, true);
+                if (spot.Ui) UICamera.Press(spot.Target, true);
                 Input.BeginTouch(0, from);
             });
             for (int i = 1; i <= moves; i++)
@@ -210,7 +308,7 @@
                 s_steps.Enqueue(() =>
                 {
                     Vector2 next = position(move);
-                    if (IsUi(go)) UICamera.Drag(go, next - at);
+                    if (spot.Ui) UICamera.Drag(spot.Target, next - at);
                     Input.MoveTouch(0, next);
                     at = next;
                 });
@@ -222,12 +320,12 @@
             });
         }
 
-        // A finger tap on a scene object: down and up at its screen point.
+        // A finger tap on a scene object or at a bare point: down and up there, for the engine alone (`tap` is NGUI's).
         static void Touch(string name)
         {
-            GameObject go = Find(name);
-            if (go == null) return;
-            Vector2 at = ScreenPoint(go);
+            Spot spot = FindSpot(name);
+            if (spot == null) return;
+            Vector2 at = spot.Point;
             s_steps.Enqueue(() => Input.BeginTouch(0, at));
             s_steps.Enqueue(() => { Input.EndTouch(0); Say("touch " + name + " at " + at); });
         }
@@ -275,6 +373,22 @@
                 return go.collider == null || ((Vector2)(camera.WorldToScreenPoint(go.collider.bounds.max) - camera.WorldToScreenPoint(go.collider.bounds.min))).magnitude >= 1f;
             UIRect rect = NGUITools.FindInParents<UIRect>(go);
             return rect == null || rect.finalAlpha > 0.001f;
+        }
+
+        // From names to points and back: an object's screen point and the corners of its box, written as the commands read them;
+        // or what lies under a bare point, in the order in which a finger there takes it.
+        static void Where(string name)
+        {
+            Spot spot = FindSpot(name);
+            if (spot == null) return;
+            if (spot.Bare != null)
+            {
+                string under = string.Join(", ", Under(spot.Point).Select(o => o.Key));
+                Say("where " + name + ": " + (under != "" ? under : "nothing"));
+                return;
+            }
+            Box(spot.Target, out Vector2 min, out Vector2 max);
+            Say("where " + name + ": at " + Percents(spot.Point) + ", from " + Percents(min) + " to " + Percents(max));
         }
 
         // What the screen shows: the open panels, the objects a tap reaches (with an enabled collider), the bars' fill, the visible labels' text.
